The ad module used when no real ad network is present swallows every callback. A load never reports back, and a shown interstitial or rewarded ad never tells the caller it finished. Anything waiting on that answer (resuming music, clearing a "showing" state, granting a reward) is left hanging. Every load and show should answer at once, and by default the answer is failure. Optionally, the module should pretend ads load and play, rewarded ones included, so ad and reward flows can be tried in the editor. Disabling a category should also stop it from loading.

The module answers the ad interface with empty methods. `LoadBannerAd`, `LoadInterstitialAd` and `LoadRewardBasedVideoAd` accept a callback and return without calling it. `ShowInterstitialAd` and `ShowRewardBasedVideoAd` do the same. The two loaded checks return a hard-coded false. The doc comments already admit the cost. The interstitial comment says AdManager's wrapper, which resumes music and clears its showing flag, does not run. The rewarded comment says neither result nor reward is ever reported. So the module is safe only if nobody calls show. If anything does, whatever the wrapper guards stays stuck.

The root cause is that dropping a callback is treated as the same thing as doing nothing. An asynchronous contract that never answers is a broken contract. A module that can never show an ad should say "no" right away. Staying silent is not the same.

The second gap is that this module is the natural place to run the app without a network. It cannot exercise any of the success paths, though. Nobody can watch a reward being granted or the music pause and resume around an interstitial without wiring up a real network. An opt-in simulation fixes that and keeps the default strictly harmless.

My plan has three parts. First, every load and show invokes its callback at once, when one is given. Second, a constructor flag turns simulation on. Third, the module keeps a small amount of state: which categories hold a "loaded" interstitial, which hold a "loaded" rewarded video, and which categories have been disabled. Three `HashSet<AdCategory>` fields hold this, so the file gains a `System.Collections.Generic` import.

The parameterless constructor chains to the new one with false. Code that creates the module today therefore keeps the failing behaviour and does not have to change. A private `CanSimulate(category)` helper gathers the one rule that decides success: simulation is on and the category is not disabled.

Loading works like this. `LoadBannerAd` reports `CanSimulate(category)`. `LoadInterstitialAd` and `LoadRewardBasedVideoAd` compute the same value. When it is true they add the category to their loaded set, and they report the value either way.

Showing removes the category from the matching set and reports whether it was there. `HashSet.Remove` returns exactly that, so a shown ad is used up. A second show without a new load fails, as a real network would. The interstitial callback gets `(category, shown)`. The rewarded callback gets `(category, shown, shown)`. That means a simulated rewarded ad that plays always grants its reward, and a failed one reports false for both. Passing the same value to both booleans also spares me from guessing which one is result and which is reward.

`IsInterstitialAdLoaded` and `IsRewardBasedVideoAdLoaded` now return `Contains` on their sets. The sets only ever get filled when simulation is on. So in the default mode they still always return false, and the header's promise that AdManager never pauses music for an ad still holds there.

I considered a simpler fix that only calls every callback with false and adds no simulation. It fixes the hang but leaves the module useless for testing the success paths, and the task asks for both. I also considered making the default mode succeed. I rejected that: the default must never pretend to show an ad in a build where no network is configured.

Disabling is the next piece. `DisableAds(params AdCategory[])` adds each category to the disabled set and drops it from both loaded sets, so an ad loaded earlier cannot be shown after its category is switched off. `EnableAds(params AdCategory[])` removes the categories from the disabled set. It does not restore loaded state, so a fresh load is needed. Both return early on a null array, because a `params` array is null when a caller passes null explicitly.

The `AdType` overloads stay empty. This module has no mapping from a type to its categories, and inventing one from type members I cannot rely on would be guesswork. The header comment says plainly that enabling by type has no effect. The lifecycle hooks stay untouched too: pause and resume have nothing to act on, and that comment remains true.

Here is an example. Take category C in the default mode with callback cb. Today, `LoadInterstitialAd(C, cb)` never calls cb. Afterwards it calls cb(C, false). `IsInterstitialAdLoaded(C)` gives false in both cases. `ShowInterstitialAd(C, cb2)` today leaves cb2 uncalled; afterwards it calls cb2(C, false).

Now take simulation on. `LoadRewardBasedVideoAd(C, cb)` calls cb(C, true), and `IsRewardBasedVideoAdLoaded(C)` becomes true. `ShowRewardBasedVideoAd(C, cb2)` calls cb2(C, true, true) and the check drops back to false. A second show calls cb2(C, false, false). If `DisableAds(C)` runs between the load and the show, the show reports (C, false, false). A load while C is disabled reports (C, false).

One risk remains. The callbacks now fire synchronously from inside the load or show call. If AdManager sets its showing flag or pauses music after calling show rather than before, the completion would run first and leave the state wrong. That ordering still has to be checked in AdManager. It probably sets its state first, since a real network can also fail at once. The banner visibility and position methods stay no-ops, and listener getters still return null.

The comments need updating. The header now describes both modes. The interstitial and rewarded show comments now describe what gets reported instead of saying the callback is dropped.

Tests should pin down several things. In the default mode every callback is invoked exactly once with false. Simulated loads make the loaded checks true. Each show consumes its load. A rewarded show reports the reward only when it actually shows. Disabling a category both blocks new loads and voids an existing load, and enabling it again needs a new load before anything shows. A null callback and a null category array must both be accepted without throwing.

@@ -1,16 +1,46 @@
 /*
- * Ad module that does nothing. It satisfies the AdModule, ManagerModule and CallbackObject
- * interfaces, so AdManager can run without a real ad network. Every load, show, position and
- * enable call returns at once and never invokes the callback it is given. Listener getters return
- * null, and loaded checks return false, so AdManager never pauses background music for an ad.
+ * Ad module without an ad network. It satisfies the AdModule, ManagerModule and CallbackObject
+ * interfaces, so AdManager can run without a real ad network. Position, banner visibility and
+ * enabling by ad type return at once without effect. Every load and show answers its callback at
+ * once: by default every load and show fails and loaded checks return false, so AdManager never
+ * pauses background music for an ad. When constructed with simulateAds set, loads succeed for
+ * categories that are not disabled, interstitial and rewarded ads count as loaded until shown, and
+ * a shown rewarded ad grants its reward. Listener getters return null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belravio
 {
 	public class DummyAdModule : AdModule, ManagerModule, CallbackObject
     {
+        private readonly bool simulateAds;
+        private readonly HashSet<AdCategory> loadedInterstitialAds = new HashSet<AdCategory>();
+        private readonly HashSet<AdCategory> loadedRewardBasedVideoAds = new HashSet<AdCategory>();
+        private readonly HashSet<AdCategory> disabledCategories = new HashSet<AdCategory>();
+
+        /// <summary>
+        /// Creates a module whose loads and shows always fail.
+        /// </summary>
+        public DummyAdModule() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When simulateAds is true, loads succeed and shows of loaded ads complete, so ad and
+        /// reward flows can be exercised without an ad network.
+        /// </summary>
+        public DummyAdModule(bool simulateAds)
+        {
+            this.simulateAds = simulateAds;
+        }
+
+        private bool CanSimulate(AdCategory category)
+        {
+            return simulateAds && !disabledCategories.Contains(category);
+        }
+
 #region Banner
 
 		public void InitializeBannerAd(AdCategory category, BannerAdSize adSize) 
@@ -20,6 +50,10 @@
 
         public void LoadBannerAd(AdCategory category, Action<AdCategory, bool> callback = null)
         {
+            if (callback != null)
+            {
+                callback(category, CanSimulate(category));
+            }
             
         }
 
@@ -56,15 +90,30 @@
 
         public void LoadInterstitialAd(AdCategory category, Action<AdCategory, bool> callback = null)
         {
-
-        }
-
-        /// <summary>
-        /// The callback is dropped, so AdManager's wrapper that resumes music and clears its
-        /// showing flag does not run.
+            bool loaded = CanSimulate(category);
+            if (loaded)
+            {
+                loadedInterstitialAds.Add(category);
+            }
+
+            if (callback != null)
+            {
+                callback(category, loaded);
+            }
+        }
+
+        /// <summary>
+        /// Reports the result at once, so AdManager's wrapper that resumes music and clears its
+        /// showing flag runs. The ad counts as shown only if a simulated load put it in place, and
+        /// a shown ad is no longer loaded.
         /// </summary>
         public void ShowInterstitialAd(AdCategory category, Action<AdCategory, bool> callback = null)
         {
+            bool shown = loadedInterstitialAds.Remove(category);
+            if (callback != null)
+            {
+                callback(category, shown);
+            }
             
         }
 
@@ -75,7 +124,7 @@
 
         public bool IsInterstitialAdLoaded(AdCategory category)
         {
-            return false;
+            return loadedInterstitialAds.Contains(category);
         }
 
         public void InitializeRewarBasedVideoAd(AdCategory category)
@@ -85,14 +134,30 @@
 
         public void LoadRewardBasedVideoAd(AdCategory category, Action<AdCategory, bool> callback = null)
         {
+            bool loaded = CanSimulate(category);
+            if (loaded)
+            {
+                loadedRewardBasedVideoAds.Add(category);
+            }
+
+            if (callback != null)
+            {
+                callback(category, loaded);
+            }
            
         }
 
         /// <summary>
-        /// Neither result nor reward is reported, so no reward is ever granted through this module.
+        /// Reports result and reward at once. Only a simulated ad that was loaded is shown, and a
+        /// shown ad always grants its reward; otherwise both are false.
         /// </summary>
         public void ShowRewardBasedVideoAd(AdCategory category, Action<AdCategory, bool, bool> callback = null)
         {
+            bool shown = loadedRewardBasedVideoAds.Remove(category);
+            if (callback != null)
+            {
+                callback(category, shown, shown);
+            }
             
         }
 
@@ -103,7 +168,7 @@
 
         public bool IsRewardBasedVideoAdLoaded(AdCategory category)
         {
-            return false;
+            return loadedRewardBasedVideoAds.Contains(category);
         }
 
         public void DisableAds(params AdType[] adTypes)
@@ -113,6 +178,17 @@
 
         public void DisableAds(params AdCategory[] adCategories)
         {
+            if (adCategories == null)
+            {
+                return;
+            }
+
+            foreach (AdCategory category in adCategories)
+            {
+                disabledCategories.Add(category);
+                loadedInterstitialAds.Remove(category);
+                loadedRewardBasedVideoAds.Remove(category);
+            }
         }
 
         public void EnableAds(params AdType[] adTypes)
@@ -122,7 +198,15 @@
 
         public void EnableAds(params AdCategory[] adCategoriess)
         {
-
+            if (adCategoriess == null)
+            {
+                return;
+            }
+
+            foreach (AdCategory category in adCategoriess)
+            {
+                disabledCategories.Remove(category);
+            }
         }
     
 #endregion
